The download progress dialog leaves no record of what happened during a search. When it closes, nothing tells whether the filter reported completion, the user pressed Cancel, or the window was closed early, nor how many caches arrived in how many parts or how long it took. Please have the dialog write its search's progress to the standard .NET trace output: start, each part, completion, cancel and close, each with elapsed time and running totals. The access token must never appear there. What the user sees and how the search starts, cancels and closes must stay as they are.

The dialog is the one place where all the stages of a search meet. It starts the search when it is shown, receives a count for every part, closes itself when the filter reports completion, and passes a cancel request on from the button and from closing. Yet the only figure it keeps is downloadCount, which goes to labelDownloading and vanishes with the window. If someone ends up with fewer caches than expected, there is nothing to look at afterwards.

The gap is worst because several different stories end in the same picture. OnFullDownloadComplete calls Close whenever isClosed is false, and it ignores whether the Cancel button was pressed before. Closing by hand also runs ProgressFilterForm_FormClosing, which sets isClosed and calls CancelSearch, and the programmatic Close goes through that same handler. So a finished search, a cancelled one and an abandoned one all finish with a closed dialog and a CancelSearch call. To tell them apart I need two small facts that the form does not hold now: whether cancel was requested with the button, and whether completion was reported while the form was still open.

I take System.Diagnostics.Trace for the output. It is in the standard library, needs no setup in the form, and lets whoever runs the program attach a listener. I cannot claim that the program has a logger of its own that I should prefer; that is worth a quick check, but Trace is a safe choice either way. The calls depend on the TRACE symbol, which the project probably defines since that is the usual default, and this should be confirmed for the release configuration. Message boxes or extra label text would be wrong here, because the dialog should look and behave as before.

All messages go through one private method, TraceSearch, which puts the kind of search, the elapsed milliseconds, the running cache count and the number of parts in front of the event text. The alternative is a separate format at every call, but then the totals would soon be missing from one of them. With a common prefix, the last line alone already says how far the search got. The time comes from a Stopwatch that starts in the Shown handler, just ahead of the search, so the time spent before the dialog appears is not counted.

Take a web search that delivers 50 caches and then 30. Today the label moves to 50 and then 80, and once the form closes both figures are gone. With the new lines the second part gives a trace line with the prefix "80 caches in 2 parts" and the text "part 2 received, 30 caches". Completion follows as "completion reported" and then "form closing after completion", both with the same totals. A part of 0 caches is traced as well, which is useful, since on the label it changes nothing.

Now suppose the user presses Cancel after the first 50. Today that looks exactly like a short but successful search. The new lines write "cancel requested with the Cancel button", and if the filter then reports completion, "completion reported after a cancel request", with 50 caches in 1 part. I set the flag and write the line before CancelSearch runs, because the filter may raise its completion event from inside that call, and then the order and the wording would otherwise be wrong. If the window is closed directly instead, the line says that completion had not been reported and adds the CloseReason. I leave the reason out after completion, since there the form called Close itself and the value would only mislead.

Late events need care. FormClosing sets isClosed before it calls CancelSearch, so a completion raised from that call, or arriving later, skips Close as it does now. It gets its own line in a new else branch and changes no state. A part that comes in after closing has begun is still counted, as today, and its line is marked "after closing". This can also happen after a normal completion, because FormClosing always calls CancelSearch, so such a line is not an error in itself, and I keep everything at information level.

The Shown handler passes AccessToken straight to StartWebSearch, so the start line must be chosen with some thought. Besides the elapsed time and the totals, it states only whether the search is web or local and, for a web search, the isLite value that the filter receives. I put a comment there so that nobody later adds the token for convenience.

A test can attach a listener and call the public OnFilterDownloadComplete with 50 and 30 on a form, expecting totals of 50 in 1 part and 80 in 2 parts. The existing live tests show this form with a web search through ShowDialog, and the constructor they use keeps its signature. Further checks should pin the three endings apart, confirm that cancel is traced ahead of the completion it causes, and assert that no line contains the token.

@@ -2,10 +2,12 @@
  * Shows a marquee progress dialog while a GSFilter search runs. The constructor subscribes to the
  * filter's events, the Shown handler starts a web or local search, each partial-completion event
  * adds to the count on the label, and the full-completion event closes the form. The Cancel button
- * and closing the form both ask the filter to cancel.
+ * and closing the form both ask the filter to cancel. Each of these steps is also written to the
+ * trace output, so that a search can still be followed after the dialog is gone.
  */
 using MapSend.GroundSpeakAPI;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MapSend.GroundSpeakAPI
@@ -18,6 +20,12 @@
         private string labelDownloadingText;
         private bool isClosed;
         private bool isLite;
+
+        // The fields below only feed the trace output.
+        private int partCount;
+        private bool cancelRequested;
+        private bool isCompleted;
+        private readonly Stopwatch searchClock = new Stopwatch();
 
         public ProgressFilterForm(GSFilter gsFilter, MapSendContext mapsendContext, bool webSearch )
         {
@@ -45,6 +53,11 @@
             // Each event carries only the caches of that part, so the counts are summed: parts of
             // 50 and 30 show 80.
             downloadCount += cachesCount;
+            partCount++;
+            TraceSearch(string.Format("part {0} received, {1} caches{2}",
+                partCount,
+                cachesCount,
+                isClosed ? ", after closing" : ""));
             labelDownloading.Text = labelDownloadingText + " " + downloadCount.ToString() + " " + Properties.Resources.stringUDSGeocaches.ToLower();
         }
 
@@ -54,12 +67,21 @@
             // the form does not call Close a second time.
             if (!isClosed)
             {
+                isCompleted = true;
+                TraceSearch(cancelRequested ? "completion reported after a cancel request" : "completion reported");
                 Close();
+            }
+            else
+            {
+                TraceSearch("completion reported after closing");
             }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Traced before the call, because the filter may report completion from inside it.
+            cancelRequested = true;
+            TraceSearch("cancel requested with the Cancel button");
             gsFilter.CancelSearch();
         }
 
@@ -67,6 +89,10 @@
 
         private void ProgressFilterForm_Shown(object sender, EventArgs e)
         {
+            // The access token goes to the filter only and must never be written to the trace.
+            searchClock.Start();
+            TraceSearch(webSearch ? "starting, isLite " + isLite.ToString() : "starting");
+
             if (webSearch)
             {
                 gsFilter.StartWebSearch(mapsendContext.GroundSpeakAPIWebService.LiveClient, mapsendContext.GroundSpeakAPIWebService.AccessToken, isLite);
@@ -77,8 +103,24 @@
             }
         }
 
+        // Every line carries the kind of search, the time since its start and the totals so far,
+        // so that it can be read without the lines before it.
+        private void TraceSearch(string message)
+        {
+            Trace.TraceInformation("ProgressFilterForm: {0} search, {1} ms, {2} caches in {3} parts: {4}",
+                webSearch ? "web" : "local",
+                searchClock.ElapsedMilliseconds,
+                downloadCount,
+                partCount,
+                message);
+        }
+
         private void ProgressFilterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Close in OnFullDownloadComplete also ends up here, so the two cases are told apart.
+            TraceSearch(isCompleted
+                ? "form closing after completion"
+                : "form closing before completion was reported, reason " + e.CloseReason.ToString());
             isClosed = true;
             gsFilter.CancelSearch();
         }
